The text properties of the card model, from Name through Address, each spell out the same two steps in their setters: keep the value, then announce the change. That is thirteen hand-written copies of one rule, so any slip in a single copy goes unnoticed and any change to the rule has to be made thirteen times. State the rule once for these properties. Nothing may differ for callers: same property names, values kept exactly as given, and a change notification on every assignment, including when the value is the same as before. The non-text properties stay as they are.

The thirteen text properties, Name through Address, all have the same setter body. It assigns the incoming value to a private string field and then calls OnPropertyChanged with the property's name as a literal. Only two things vary from one to the next, the field and the literal. The other lines are the same rule typed out again, five lines at a time.

This is not a functional bug today. I have compared each assignment with the literal beneath it and they agree in all thirteen places. The trouble is what the layout invites. A new text property is most easily made by copying a neighbour, and a copied setter that still announces the old name compiles cleanly and only shows up as a bound control that does not refresh. With the field and the name on one line, such a mismatch is much easier to spot.

The second cost is that the rule itself has no home. The setters deliberately notify on every assignment and never compare old and new values, but apart from the comment at the top of the file, a reader can only learn that by checking each body and finding no comparison in any of them. I want one place that says it, with a comment, so that nobody adds an equality check to a few setters and leaves the rest behaving differently.

So I add a private method, StoreText, which takes the field by reference, the new value and the property name. It assigns first and notifies second, the order the setters use now. Each of the thirteen setters becomes a single call on one line. The by-reference parameter matters: passing the string by value would update only a local copy, and the field would keep its old content while the notification still went out.

I considered dropping the name argument and letting the compiler supply the caller's member name, or writing the names with nameof. Both would guard against misspelling, but both depend on a language or framework level I would have to confirm for this project first. The literals are already correct, and passing them along keeps the refactoring free of build requirements. It also leaves that improvement open, and it would then be simpler to make.

I also considered making the method generic so that it could take any field type. PhotoSnapshotByte, for example, holds a byte array and has the same two statements. The repetition worth removing is in the long run of string setters, though, and a method typed to string says exactly what it is for. Widening it later means changing one signature, and the calls would still compile, because the type is inferred from the field passed in.

Number is the property where care is needed, because its field is called _peoplecode. Suppose a caller assigns "A1" to Number. Under the present lines _peoplecode becomes "A1" and OnPropertyChanged receives "Number". Under the new lines the setter passes _peoplecode by reference together with "A1" and "Number", so the field holds "A1" and the same name is announced. The comment above that field warns that the string is what bindings see, and it remains true, since the literal still stands in the setter.

Repeated and empty values are the other case to hold on to. If Address already holds "X" and is assigned "X" again, the present setter stores it and notifies with "Address" a second time, and the new one does the same because StoreText makes no comparison. Assigning an empty string or null stores exactly that and notifies once. I add no trimming, checking or defaulting, since the present setters have none.

Ordering matters to anyone listening. When OnPropertyChanged runs, the field already has its new content, so a handler that reads the property back sees the new value. That holds in StoreText too, because the parameter refers to the field itself and the assignment is complete before the call. If a handler throws, the value has been stored in both versions and the exception reaches the assigning code in the same way.

Callers need no change. The getters, property names and types are untouched, and StoreText is private. The device code that builds ValidtermOfDate by joining ValidtermOfStart and ValidtermOfEnd keeps working, as do the windows that read Name, CnName, Birthday and Address. The note on _validtermofdate, which says that the three values are not linked, also stays accurate, because each call touches only the one field it is given.

One thing I should still check is the base class. I am assuming that ViewModelBase has no member called StoreText. If it did, the private method would hide it and the compiler would probably warn. The call to OnPropertyChanged still passes a plain string, so it should resolve to the same overload that the literals do.

A test should subscribe to the model's change notification, assign a distinct value to each of the thirteen properties in turn, and check that each reads back its own value and announces exactly its own name. Distinct values matter, because they reveal a setter wired to a neighbour's field. A second assignment of the same value should be seen to notify again. Number deserves an explicit case, since its field and property names differ, and a handler that reads the property back would pin down the order of storing and notifying.

@@ -23,11 +23,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                _name = value;
-                OnPropertyChanged("Name");
-            }
+            set { StoreText(ref _name, value, "Name"); }
         }
 
         private string _cnname;
@@ -38,11 +34,7 @@
         public string CnName
         {
             get { return _cnname; }
-            set
-            {
-                _cnname = value;
-                OnPropertyChanged("CnName");
-            }
+            set { StoreText(ref _cnname, value, "CnName"); }
         }
 
         private string _sex;
@@ -53,11 +45,7 @@
         public string Sex
         {
             get { return _sex; }
-            set
-            {
-                _sex = value;
-                OnPropertyChanged("Sex");
-            }
+            set { StoreText(ref _sex, value, "Sex"); }
         }
 
         private string _peoplenation;
@@ -68,11 +56,7 @@
         public string PeopleNation
         {
             get { return _peoplenation; }
-            set
-            {
-                _peoplenation = value;
-                OnPropertyChanged("PeopleNation");
-            }
+            set { StoreText(ref _peoplenation, value, "PeopleNation"); }
         }
 
         /// <summary>
@@ -87,11 +71,7 @@
         public string PeopleNationCode
         {
             get { return _peoplenationcode; }
-            set
-            {
-                _peoplenationcode = value;
-                OnPropertyChanged("PeopleNationCode");
-            }
+            set { StoreText(ref _peoplenationcode, value, "PeopleNationCode"); }
         }
 
         private string _birthday;
@@ -102,11 +82,7 @@
         public string Birthday
         {
             get { return _birthday; }
-            set
-            {
-                _birthday = value;
-                OnPropertyChanged("Birthday");
-            }
+            set { StoreText(ref _birthday, value, "Birthday"); }
         }
 
         /// <summary>
@@ -121,11 +97,7 @@
         public string Number
         {
             get { return _peoplecode; }
-            set
-            {
-                _peoplecode = value;
-                OnPropertyChanged("Number");
-            }
+            set { StoreText(ref _peoplecode, value, "Number"); }
         }
 
         private string _signdate;
@@ -136,11 +108,7 @@
         public string Signdate
         {
             get { return _signdate; }
-            set
-            {
-                _signdate = value;
-                OnPropertyChanged("Signdate");
-            }
+            set { StoreText(ref _signdate, value, "Signdate"); }
         }
 
         /// <summary>
@@ -155,11 +123,7 @@
         public string ValidtermOfDate
         {
             get { return _validtermofdate; }
-            set
-            {
-                _validtermofdate = value;
-                OnPropertyChanged("ValidtermOfDate");
-            }
+            set { StoreText(ref _validtermofdate, value, "ValidtermOfDate"); }
         }
 
         private string _samid;
@@ -170,11 +134,7 @@
         public string Samid
         {
             get { return _samid; }
-            set
-            {
-                _samid = value;
-                OnPropertyChanged("Samid");
-            }
+            set { StoreText(ref _samid, value, "Samid"); }
         }
 
         private string _validtermofstart;
@@ -185,11 +145,7 @@
         public string ValidtermOfStart
         {
             get { return _validtermofstart; }
-            set
-            {
-                _validtermofstart = value;
-                OnPropertyChanged("ValidtermOfStart");
-            }
+            set { StoreText(ref _validtermofstart, value, "ValidtermOfStart"); }
         }
 
         private string _validtermofend;
@@ -200,11 +156,7 @@
         public string ValidtermOfEnd
         {
             get { return _validtermofend; }
-            set
-            {
-                _validtermofend = value;
-                OnPropertyChanged("ValidtermOfEnd");
-            }
+            set { StoreText(ref _validtermofend, value, "ValidtermOfEnd"); }
         }
 
         private string _address;
@@ -215,11 +167,7 @@
         public string Address
         {
             get { return _address; }
-            set
-            {
-                _address = value;
-                OnPropertyChanged("Address");
-            }
+            set { StoreText(ref _address, value, "Address"); }
         }
 
         /// <summary>
@@ -275,5 +223,15 @@
                 OnPropertyChanged("PhotoSnapshotByte");
             }
         }
+
+        /// <summary>
+        /// Stores a text value as given, then notifies with the property's name, even when the
+        /// value is unchanged. The name is the one bindings see, not the field's.
+        /// </summary>
+        private void StoreText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
